When a processor removes or replaces its own user data entry and then throws, the value it was given is lost instead of being kept as failed. A failed run should always preserve the value the processor received, so that the failure stays visible.

When a processor throws, the catch block calls MarkUserDataAsFailed with only the key. That method looks the key up again and moves whatever it finds to the key with the "*" prefix. The comment in the catch block promises that the value is kept, but that holds only if the processor has left its entry alone. A processor can probably reach the same UserData object through the project, so it can change the entry before it fails.

Take the key "job" with the value "a;b". If the processor removes "job" and then throws, ContainsKey is false, nothing is written under "*job", and the failure leaves no trace. If it stores "b" under "job" and then throws, "*job" ends up holding "b", which is not the input that failed. With the new behaviour both cases leave "*job" holding "a;b" and no "job" entry. A processor that throws without touching its entry gives that result today and still does.

The catch block already has the value in hand, so I pass it along rather than reading it back. Dropping the ContainsKey check from MarkUserDataAsFailed would not help: the value is gone from the dictionary by then, and marking an absent key would start creating empty failed entries. I keep that public method and its check as they are for direct callers, and put the store-and-remove step in a private helper that both paths share, so the prefix is written in one place.

One consequence is deliberate: a replacement value stored under the key before the failure is dropped, because the key must not be attempted again and the failed input is what matters for diagnosis. An entry already under the prefixed key is still overwritten. Tests should pin down a processor that throws after doing nothing, after removing its key and after replacing its value, plus a direct MarkUserDataAsFailed call on a missing key, which must add nothing.

@@ -53,12 +53,20 @@
         {
             if (_mapUserData.ContainsKey(key))
             {
-                // The "*" prefix moves the value to a key callers do not ask for, so it is not
-                // processed again but is still kept; any entry already under the prefixed key is
-                // overwritten.
-                SetUserData("*" + key, GetUserData(key));
-                RemoveUserData(key);
+                KeepAsFailed(key, GetUserData(key));
             }
+        }
+
+        /// <summary>
+        ///     Keep a value under the failed-marker key and remove the key itself if it is still there.
+        /// </summary>
+        private void KeepAsFailed(string key, string value)
+        {
+            // The "*" prefix moves the value to a key callers do not ask for, so it is not
+            // processed again but is still kept; any entry already under the prefixed key is
+            // overwritten.
+            SetUserData("*" + key, value);
+            RemoveUserData(key);
         }
 
         /// <summary>
@@ -86,9 +94,10 @@
                 }
                 catch (Exception)
                 {
-                    // On any exception the value is kept under the failed-marker key, and the
-                    // removeAfterProcessing flag is not applied.
-                    MarkUserDataAsFailed(key);
+                    // On any exception the value given to the processor is kept under the
+                    // failed-marker key, even if the processor removed or replaced the entry before
+                    // it failed. The removeAfterProcessing flag is not applied.
+                    KeepAsFailed(key, value);
                     return; //No need to check for removeAfterProcessing, just exit.
                 }
             }
